The handshake advertises one number twice: the stream window limit is sent as the per-stream initial window and again as the amount the whole connection window grows by. A client that wants a roomy connection shared by several modest streams cannot ask for it, because raising one raises the other.

Let the connection-level increment be set separately. It should survive a state reset, as the stream limit does, and zero should mean "follow the stream limit". Reject negative values and any that would push the default connection window past the HTTP/2 maximum. Sessions that set nothing must send what they send now.

StartHandshake reads maxHeaderSize for two different jobs. It goes into the SETTINGS frame through SetInitialWindowSize, which governs how much the peer may send on each stream, and then into the WINDOW_UPDATE frame through SetWindowSizeIncrement, which governs how much it may send on the connection as a whole. The same field is finally added to connectionWindowSize as the local count. The only knob for any of this is StreamWindowLimit, whose name speaks of the stream alone.

The coupling matters because the connection window is shared by every open stream. With the defaults each stream is offered 2097152 bytes while the connection allows 2162687, so a single stream whose data is consumed slowly can take up nearly all of the shared allowance and leave 65535 bytes for the others. Raising StreamWindowLimit does not help, since the per-stream share grows by the same amount and the gap stays at 65535. What is missing is a way to move the second number without the first.

I want a separate field, handshakeWindowIncrement, with an accessor pair in the overloaded getter and setter style the class already uses. The sender builds the session with only itself as argument and keeps it while it is not null, so a setter fits better than another constructor parameter. I also considered reusing the existing ConnectionWindow accessors, but giving that value a new meaning on the wire could change the handshake for anyone who already sets it, so a distinct name is safer.

Zero is the natural marker for "not set", because HTTP/2 does not allow a WINDOW_UPDATE increment of zero and nobody can sensibly ask for one. The getter returns the value that will really be used: the explicit one when it is above zero, otherwise maxHeaderSize. Resolving the fallback at read time, and not copying the limit when it is set, means a later call to StreamWindowLimit still moves both numbers for a session that never touched the new option.

The upper bound needs care. A flow-control window may not exceed 2147483647, and the connection starts at 65535, so the largest increment that fits is 2147418112. One more than that would also overflow the int addition into connectionWindowSize and leave a negative count. The setter therefore throws ArgumentOutOfRangeException for anything negative or above that bound, where the mistake is made, and not halfway through a handshake. I leave StreamWindowLimit unchecked as it is, because callers may rely on it accepting whatever they pass; a fallback taken from it is used exactly as today.

Taking two inputs through: with nothing configured, both frames carry 2097152 and connectionWindowSize goes from 65535 to 2162687, before and after the change alike. Now suppose a client wants 2097152 per stream and an increment of 16777216. Under the present lines the only route is a stream limit of 16777216, which hands that much to every stream as well. With the new option SETTINGS still carries 2097152, WINDOW_UPDATE carries 16777216, and connectionWindowSize ends at 16842751.

In StartHandshake I read the increment into a local before the WINDOW_UPDATE is written, and use that local for both the frame and the count. Today the field is read again after the awaited send, so a limit changed in between would make the local count disagree with what was advertised. ResetState says in its summary which values carry over, and maxHeaderSize is among them. The new field belongs beside it, because losing one half of the pair on reset would be surprising, so the method body needs no line for it but the summary does.

Tests should pin the unconfigured handshake first, checking that both frames carry the stream limit and the count matches. After that come an explicit increment that leaves the SETTINGS value alone, a return to zero that follows the stream limit again, and survival across ResetState. The bounds deserve their own cases: 2147418112 is accepted, while 2147418113 and -1 throw and leave the earlier value in place.

@@ -36,6 +36,15 @@
         private int configInitialWindowSize = 65535;
         private int defaultFrameSize = 16384;
         private int initialSendWindow = 32768;
+        /// <summary>
+        /// The connection window starts at 65535 and may not pass 2^31 - 1, so this is the largest
+        /// increment that still fits.
+        /// </summary>
+        private const int MaxHandshakeWindowIncrement = int.MaxValue - 65535;
+        /// <summary>
+        /// Zero means the handshake WINDOW_UPDATE follows maxHeaderSize.
+        /// </summary>
+        private int handshakeWindowIncrement = 0;
 
         public int connectionWindowSize = 65535;
         public int bytesSent = 65535;
@@ -66,6 +75,13 @@
         public int StreamWindowLimit() {
             return maxHeaderSize;
         }
+        /// <summary>
+        /// The increment StartHandshake will advertise for the whole connection: the configured
+        /// value, or the stream window limit when none is set.
+        /// </summary>
+        public int HandshakeWindowIncrement() {
+            return handshakeWindowIncrement > 0 ? handshakeWindowIncrement : maxHeaderSize;
+        }
         public int InitialStreamWindow() {
             return configInitialWindowSize;
         }
@@ -89,6 +105,16 @@
         }
         public void StreamWindowLimit(int c) {
             maxHeaderSize = c;
+        }
+        /// <summary>
+        /// Sets the connection-level increment apart from StreamWindowLimit. Zero goes back to
+        /// following that limit. Used by the next StartHandshake.
+        /// </summary>
+        public void HandshakeWindowIncrement(int c) {
+            if (c < 0 || c > MaxHandshakeWindowIncrement) {
+                throw new ArgumentOutOfRangeException("c", c, "The increment must be between 0 and " + MaxHandshakeWindowIncrement + ".");
+            }
+            handshakeWindowIncrement = c;
         }
         public void InitialStreamWindow(int c) {
             configInitialWindowSize = c;
@@ -123,10 +149,10 @@
 		}
 
         /// <summary>
-        /// Leaves maxHeaderSize, defaultFrameSize, the remote host, timeoutSeconds, timeoutDeadline
-        /// and bytesSent as they are, so those values carry over a reset. The ConnectionContext is
-        /// dropped, and StartSession must run again before SendData, FlushSession or CheckTimeout
-        /// is used.
+        /// Leaves maxHeaderSize, handshakeWindowIncrement, defaultFrameSize, the remote host,
+        /// timeoutSeconds, timeoutDeadline and bytesSent as they are, so those values carry over a
+        /// reset. The ConnectionContext is dropped, and StartSession must run again before SendData,
+        /// FlushSession or CheckTimeout is used.
         /// </summary>
         public void ResetState() {
 			piH2Conn = null;
@@ -148,17 +174,20 @@
             await piIsoTransport.e("PRI * HTTP/2.0\r\n\r\nSM\r\n\r\n");
             SettingsFrame piParserInput = new SettingsFrame();
             piParserInput.SetStreamId(maxConcurrentStreams);
+            // This window applies to each stream. The shared one is raised by the WINDOW_UPDATE.
             piParserInput.SetInitialWindowSize(maxHeaderSize);
             await SendAll(piParserInput.Serialize());
             TraceFrame("Send HTTP/2 Frame type is SettingsFrame(" + ((Http2Frame)piParserInput).GetType() + ").", "HTTP2");
 
             WindowUpdateFrame piParserInput2 = new WindowUpdateFrame();
-            piParserInput2.SetWindowSizeIncrement(maxHeaderSize);
+            // Read once, so the advertised increment and the local count always agree.
+            int windowIncrement = HandshakeWindowIncrement();
+            piParserInput2.SetWindowSizeIncrement(windowIncrement);
             await SendAll(piParserInput2.Serialize());
             TraceFrame("Send HTTP/2 Frame type is WindowUpdateFrame(" + piParserInput2.GetType() + ").", "HTTP2");
             // Adds the increment just advertised to the local window. With the defaults this is
             // 65535 + 2097152 = 2162687.
-            this.connectionWindowSize = this.connectionWindowSize + this.maxHeaderSize;
+            this.connectionWindowSize = this.connectionWindowSize + windowIncrement;
             ipConnectionCreated = true;
         }
 
